The QR code window fails silently. If the text cannot be turned into a QR code, the user sees an empty square above the link and never learns why. A failed conversion also leaks the GDI bitmap handle and the bitmap it was made from. Clicking a link that cannot be opened does nothing visible. A missing close-button image can throw out of the mouse handlers, which stops the window from hiding. Failures should be reported with a clear reason, resources should always be released, and the window should always stay closable.

Today, createQRCode wraps the whole encode-and-convert sequence in one try block, and its single catch returns null. That null becomes img_qrcode.Source in SetQRCode, so any failure looks exactly like the deliberate empty-content case: a blank image with the text still printed under it. Nothing records what went wrong, and SetQRCode has no way to tell a failure from an intentional null.

There is also a resource problem in that same block. DeleteObject(ptr) and map.Dispose() run only on the success path, after CreateBitmapSourceFromHBitmap. If the conversion throws, the catch returns at once. The HBITMAP that the doc comment on DeleteObject says must be freed leaks, and so does the GDI+ Bitmap. The cleanup belongs in a finally block. To make that possible, map and ptr have to be declared before the try, starting as null and IntPtr.Zero, and the finally frees only what was actually created. Returning the result of CreateBitmapSourceFromHBitmap directly from inside the try is still safe. The return value is computed before the finally runs, and that source has already copied the pixels out of the handle. So the comment's promise, that the handle is deleted only after it has been read and the bitmap is disposed last, stays true. I extend the comment to say why the cleanup sits in the finally.

For reporting, I keep createQRCode's contract as it is: null for empty content and null on failure. The method is public, and other code may rely on that. Instead of changing the return type, I add a public read-only property, LastQRCodeError. It is cleared at the start of every call and set only when a failure is caught. Throwing out of createQRCode would be the other obvious route, but it would turn a blank image into an unhandled exception for any caller that does not expect it. The property leaves existing callers exactly as they are. The reset sits before the content.Equals("") check, so a null content still throws a NullReferenceException just as the doc comment describes. The only difference is that the stale message from an earlier call has already been cleared by then.

I split the catch in two. WriterException is ZXing's own exception for input it cannot encode. The typical case is text too long for any QR version, which gets the message "The text cannot be encoded as a QR code:" followed by ZXing's reason. Everything else, such as bad dimensions or a GDI failure while making the handle, gets "The QR code image could not be created:" followed by the exception's message. WriterException lives in the ZXing namespace, which the file already imports, so it needs no new using.

SetQRCode is where the user learns about a failure. After it assigns the image and the link text, it checks whether the image is null and LastQRCodeError is set. If both hold, it shows a warning MessageBox with that text. Empty content leaves LastQRCodeError null, so the deliberate no-image case stays silent. I pass no owner window to MessageBox.Show, because SetQRCode is probably called on the shared m_qrcodepage instance while the window is still hidden, before it is shown. An owner that is not visible would make the box behave oddly. The link text is still set even on failure, so the user can at least read or click the string.

The close button has a quieter weakness. All four handlers build a new BitmapImage from a relative pack path. The BitmapImage constructor loads the image immediately, so a missing or unreadable file throws out of the event handler. This matters most in img_close_MouseLeftButtonUp. The image swap comes before this.Hide(), so a bad image file would mean the window cannot be closed at all. I move the swap into one private helper that catches the failure and leaves the current image in place. The close handler then always reaches Hide. The four paths and the order of calls stay exactly as they are.

For the link, run_url_MouseLeftButtonUp currently calls Process.Start on the text inside a bare catch that swallows everything. If no program is registered for the text, or the text names nothing that exists, the click simply does nothing. I now report these cases with a warning box. Process.Start raises a Win32Exception for them, so I catch that type, which needs a using for System.ComponentModel. Its message is the system's explanation, such as "The system cannot find the file specified". The box reads "Cannot open" followed by the quoted text and that reason. Any other exception gets the same form of message with the exception's own text. Empty text has nothing to open and would otherwise throw an InvalidOperationException that is silently ignored today. I skip the call for empty text, so that click stays silent, as it is now. The styling reset after the try stays where it is, so the link returns to grey and loses its underline whether or not opening worked. I rewrite the comment that says failures are ignored, since it would no longer be true.

Take two examples. With SetQRCode(""), the old code returns null from createQRCode, the image is empty and run_url shows nothing. The new code does the same, LastQRCodeError stays null, and no box appears. With a string of several thousand characters, far more than a QR code holds, ZXing probably throws a WriterException. The old code returns null and shows an empty square with the long text under it. The new code also sets the image to null, but SetQRCode then shows "The text cannot be encoded as a QR code:" with ZXing's reason appended, and no bitmap has been allocated that could leak.

A second example is a click on a link whose text is a plain word with no file or program behind it, such as "hello". Process.Start most likely throws a Win32Exception. Today that is swallowed and nothing happens. Afterwards a warning box appears saying Cannot open "hello", followed by the system's reason, and then the link is reset to grey as before.

I considered narrowing the catch around DragMove as well, but that catch already handles its one known case, a button released too early. Narrowing it could only make an unexpected exception crash the window, which does not serve this task, so I leave it alone. The header comment at the top still describes the flow correctly, since SetQRCode still hands the text to createQRCode.

Tests should pin down several things. Empty content must still return null and leave LastQRCodeError null. Null content must still throw. Oversized content must return null with LastQRCodeError starting "The text cannot be encoded as a QR code:". A successful call must clear a message left by an earlier failure. Around the window itself, a check that the close handler still hides the window when the image path cannot be loaded would cover the helper, though that probably needs a UI harness, since the handlers depend on resources relative to the application.

@@ -6,6 +6,7 @@
  * and hide the window when it is released.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -33,14 +34,24 @@
         private static extern int DeleteObject(IntPtr o);
 
         /// <summary>
+        /// Describes why the last call to createQRCode returned null, or is null when that call
+        /// succeeded or was given empty content.
+        /// </summary>
+        public string LastQRCodeError { get; private set; }
+
+        /// <summary>
         /// Returns null for empty content or for any failure while encoding or converting, so the
-        /// image control then shows nothing. A null content throws before the try block is reached.
+        /// image control then shows nothing; the reason for a failure is kept in LastQRCodeError.
+        /// A null content throws before the try block is reached.
         /// </summary>
         public ImageSource createQRCode(string content, int width, int height)
         {
+            LastQRCodeError = null;
             if (content.Equals(""))
                 return null;
 
+            Bitmap map = null;
+            IntPtr ptr = IntPtr.Zero;
             try
             {
 
@@ -58,25 +69,35 @@
                 var writer = new BarcodeWriter();
                 writer.Format = ZXing.BarcodeFormat.QR_CODE;
                 writer.Options = options;
-                Bitmap map = writer.Write(content);
+                map = writer.Write(content);
 
                 // The handle is deleted only after CreateBitmapSourceFromHBitmap has read it, and
-                // the bitmap is disposed last.
-                IntPtr ptr = map.GetHbitmap();
-
-                var bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
+                // the bitmap is disposed last. Both happen in the finally block, so a failed
+                // conversion leaks neither of them.
+                ptr = map.GetHbitmap();
+
+                return Imaging.CreateBitmapSourceFromHBitmap(
                     ptr,
                     IntPtr.Zero,
                     Int32Rect.Empty,
                     System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-                DeleteObject(ptr);
-                map.Dispose();
-                return bitmapSource;
+            }
+            catch (WriterException ex)
+            {
+                LastQRCodeError = "The text cannot be encoded as a QR code: " + ex.Message;
+                return null;
             }
             catch (Exception ex)
             {
+                LastQRCodeError = "The QR code image could not be created: " + ex.Message;
                 return null;
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                    DeleteObject(ptr);
+                if (map != null)
+                    map.Dispose();
             }
         }
 
@@ -92,6 +113,12 @@
             int wandh = 231;
             img_qrcode.Source = createQRCode(codeurl, wandh, wandh);
             run_url.Text = codeurl;
+            // Empty text gives no image on purpose; any other missing image is a failure the user
+            // should be told about rather than shown as a blank square.
+            if (img_qrcode.Source == null && LastQRCodeError != null)
+            {
+                MessageBox.Show(LastQRCodeError, "QR code", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,24 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the close button image. A missing or unreadable image file leaves the current
+        /// image in place, so a hover or click can never stop the window from being closed.
+        /// </summary>
+        private void SetCloseImage(string path)
+        {
+            try
+            {
+                img_close.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception)
+            {
+                // The button keeps its previous image; closing still works.
+            }
+        }
+
         private void img_close_MouseEnter(object sender, MouseEventArgs e)
         {
-            img_close.Source = new BitmapImage(new Uri(@"..\Resources\btn_close_on2.png", UriKind.RelativeOrAbsolute));
+            SetCloseImage(@"..\Resources\btn_close_on2.png");
         }
 
         private void img_close_MouseLeave(object sender, MouseEventArgs e)
         {
-            img_close.Source = new BitmapImage(new Uri(@"..\Resources\btn_close_normal2.png", UriKind.RelativeOrAbsolute));
+            SetCloseImage(@"..\Resources\btn_close_normal2.png");
         }
 
         private void img_close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.img_close.Source = new BitmapImage(new Uri(@"..\Resources\btn_close_click2.png", UriKind.RelativeOrAbsolute));
+            SetCloseImage(@"..\Resources\btn_close_click2.png");
         }
 
         private void img_close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            img_close.Source = new BitmapImage(new Uri(@"..\Resources\btn_close_on2.png", UriKind.RelativeOrAbsolute));
+            SetCloseImage(@"..\Resources\btn_close_on2.png");
             // Hide keeps the instance alive, so SetQRCode can be called again and the window shown
             // once more.
             this.Hide();
@@ -140,13 +183,24 @@
 
         private void run_url_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // A failure to open the text is ignored, and the link is then reset to the same
-                // grey, non-underlined style used on MouseLeave.
-                System.Diagnostics.Process.Start(run_url.Text);
-            }
-            catch { }
+            string url = run_url.Text;
+            try
+            {
+                // Empty text has nothing to open, so a click on it does nothing.
+                if (!string.IsNullOrEmpty(url))
+                    System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for the text, or it names nothing that exists.
+                MessageBox.Show("Cannot open \"" + url + "\": " + ex.Message, "QR code", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot open \"" + url + "\": " + ex.Message, "QR code", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            // Whether or not opening worked, the link is reset to the same grey, non-underlined
+            // style used on MouseLeave.
             this.Cursor = Cursors.Arrow;
             run_url.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 118, 118, 118));
             run_url.TextDecorations = null;
